The support request view can only be told to go to one fixed tab. Other code cannot open it on the exception, the running processes or the screenshot, and cannot ask which tab the user is on. A position number would not help, because positions shift when the exception or screenshot tab is left out.

Let callers pick a tab by what it shows, find out whether that tab exists for the current bundle, and read which tab is in front. Asking for an absent tab must leave the selection alone and say so. Tab order, labels and existing calls stay as they are.

The only way to change tabs from outside is IncreaseConfig, which takes no argument and passes Database.IncreaseConfig(0) to tabView.SelectAt. The tabView field has no access modifier, so it is private, and a caller cannot go around that method. Code that wants to bring up the exception text or the screenshot therefore has no means of doing it, although the view builds those tabs itself.

The comment on IncreaseConfig already names the deeper difficulty: an index means different tabs depending on which optional tabs were added. The constructor adds the exception tab only when ex.IsExceptionType<EmptySupportException> () is false, and the screenshot tab only when ex.Screenshot is not null. Both decisions are made while the tabs are being built, and nothing records their outcome in terms of tabs.

Two bundles show the effect. With an ordinary exception and a screenshot, the order is support request, system details, exception, running processes, screenshot, so index 3 is running processes and index 4 is the screenshot. With an EmptySupportException and a screenshot, the exception tab is absent, so index 2 is running processes and index 3 is the screenshot. The same number 3 names two different tabs.

That rules out the smallest extension, which would be to let IncreaseConfig accept an index. Each caller would then have to repeat the two conditions from the constructor to work out the right number, and would go wrong without any warning if a tab were ever added or moved. I want the view to own that knowledge, because it is the only place that knows which tabs it has built.

So I give each tab a name that does not depend on its position. A public enum, TabKind, nested in NetworkDesigner, has one value for each of the five tabs. Its documentation comments on Exception and Screenshot say when those two are present, since these are the values a caller has to be careful with. Nesting it keeps the name tied to the view that it describes. An enum member called Exception does not interfere with System.Exception, because it is only reached through TabKind.

The view then needs a link from a kind to the real tab. I keep a Dictionary<TabKind, NSTabViewItem> called tabItems, which needs System.Collections.Generic. It is filled as the tabs are built, so a missing key means exactly that the tab was not added. I prefer this to storing positions, because NSTabView can select an item directly and no index has to be kept correct anywhere.

Another candidate is the Identifier property of NSTabViewItem. It takes an NSObject, so every kind would have to be wrapped in a string or number object and unwrapped again on reading, and finding an item would still mean a search or a conversion to an index. Exposing tabView itself would be shorter still, but it would let any caller add or remove tabs behind the view's back. A typed dictionary is simpler than the first and safer than the second.

The constructor currently repeats the same four-line NSTabViewItem construction five times. If I only added a dictionary entry beside each one, a later tab could easily be added without being registered. I therefore move the construction into a private AddTab method that takes the kind, the label and the view, adds the item to tabView and records it in tabItems. The five calls stand where the old statements stood and inside the same conditions, so the order, the labels and the views are the same as now.

Selecting is done by ShowTab, which looks the kind up and returns false if it is absent, without touching the selection. Otherwise it calls tabView.Select with the item and returns true. I choose a bool over an exception because a bundle without a screenshot is an ordinary case and not a programming error. I also do not fall back to another tab: the caller can decide whether support request or something else is the sensible second choice, and a silent fallback would hide the fact that the request was not met.

For the two bundles above, ShowTab (TabKind.Screenshot) selects the screenshot and returns true in both, although its index is 4 in one and 3 in the other. ShowTab (TabKind.Exception) returns true for the ordinary exception. For the EmptySupportException it returns false and leaves whichever tab was in front where it was. A number cast to TabKind that matches no declared value also gives false, since it is never a key in tabItems.

A caller may want to know in advance whether a tab exists, for example to disable a button that leads to the screenshot. HasTab answers that from the same dictionary without moving the selection. Checking whether BoxScreenshot is null would give the same answer for that one tab, but a single question that covers every kind is easier to use, and it cannot disagree with ShowTab because both read tabItems.

Reading the current tab is the reverse lookup. SelectedTab takes tabView.Selected and compares it with the recorded items, at most five of them, so a loop is enough and a second dictionary is not worth keeping in step. The type is TabKind?, because NSTabView may report that nothing is selected, and I would rather return null than claim that the first tab is in front. Since the value is read from the tab view each time, it also follows the user's own clicks, which a field set by ShowTab would miss.

IncreaseConfig keeps its signature and its body. The program constructs the view from a bundle, calls IncreaseConfig straight away and then reads BoxDetailsContact and BoxScreenshot, and all of that has to go on working. I do not rewrite it in terms of ShowTab, because its index goes through Database.IncreaseConfig, whose behaviour would have to be checked first. Its comment about shifting indexes remains true, and I extend it with a pointer to ShowTab so that nobody is tempted to build on positions.

Tests should cover the four combinations of exception tab and screenshot tab, checking for each that HasTab is true for exactly the tabs that were built. For every kind present, ShowTab should return true and SelectedTab should then equal that kind. For an absent kind, the test should first select running processes, then expect false from ShowTab and SelectedTab still at RunningProcesses. One more case should pin the order and labels of the full set of five tabs, because all of them now pass through AddTab. These tests create real AppKit views, so they probably have to run on the main thread.

@@ -5,6 +5,7 @@
  * screenshot tab is skipped when there is no screenshot, so there are three to five tabs.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using CoreAnimation;
@@ -25,7 +26,28 @@
 	public sealed class NetworkDesigner
 		: NSView
 	{
+		/// <summary>
+		/// Names the tabs independently of their position, which shifts when an optional tab is
+		/// left out.
+		/// </summary>
+		public enum TabKind
+		{
+			SupportRequest,
+			SystemDetails,
+			/// <summary>
+			/// Only present when the bundle does not hold an EmptySupportException.
+			/// </summary>
+			Exception,
+			RunningProcesses,
+			/// <summary>
+			/// Only present when the bundle has a screenshot.
+			/// </summary>
+			Screenshot
+		}
+
 		NSTabView tabView;
+		// Holds only the tabs that were really added, so a missing key means a skipped tab.
+		readonly Dictionary<TabKind, NSTabViewItem> tabItems = new Dictionary<TabKind, NSTabViewItem> ();
 		MenuItemAttribute boxDetailsContact;
 		public MenuItemAttribute BoxDetailsContact {
 			get { return boxDetailsContact; }
@@ -74,38 +96,23 @@
 				.Inset (WindowLayout.IncreaseConfig(10), WindowLayout.IncreaseConfig(10));
 
 			boxDetailsContact = new MenuItemAttribute (tabViewContent);
-			tabView.Add (new NSTabViewItem {
-				Label = Strings.SupportTicketDialogTabSupportRequest,
-				View = boxDetailsContact,
-			});
+			AddTab (TabKind.SupportRequest, Strings.SupportTicketDialogTabSupportRequest, boxDetailsContact);
 			boxSystemDetails = new ComponentManager (tabViewContent, ex);
-			tabView.Add (new NSTabViewItem {
-				Label = Strings.SupportTicketDialogTabSystemDetails,
-				View = boxSystemDetails,
-			});
+			AddTab (TabKind.SystemDetails, Strings.SupportTicketDialogTabSystemDetails, boxSystemDetails);
 
 			// Tabs keep their insertion order, so when this tab is skipped, running processes
 			// moves up to third place.
 			if (!ex.IsExceptionType<EmptySupportException> ()) {
 				boxCallStacks = new PathCollection (tabViewContent, ex.DisplayMessage);
-				tabView.Add (new NSTabViewItem {
-					Label = Strings.SupportTicketDialogTabException,
-					View = boxCallStacks,
-				});
+				AddTab (TabKind.Exception, Strings.SupportTicketDialogTabException, boxCallStacks);
 			}
 
 			boxRunningProcesses = new ToolbarInvoker (tabViewContent, ex);
-			tabView.Add (new NSTabViewItem {
-				Label = Strings.SupportTicketDialogTabRunningProcesses,
-				View = boxRunningProcesses,
-			});
+			AddTab (TabKind.RunningProcesses, Strings.SupportTicketDialogTabRunningProcesses, boxRunningProcesses);
 
 			if (ex.Screenshot != null) {
 				boxScreenshot = new FunctionDesigner (tabViewContent, ex.Screenshot);
-				tabView.Add (new NSTabViewItem {
-					Label = Strings.SupportTicketDialogTabScreenshot,
-					View = boxScreenshot,
-				});
+				AddTab (TabKind.Screenshot, Strings.SupportTicketDialogTabScreenshot, boxScreenshot);
 			}
 		}
 
@@ -123,11 +130,56 @@
 
 		/// <summary>
 		/// Tab indexes follow the insertion order above, so the tab an index names depends on
-		/// whether the optional tabs were added.
+		/// whether the optional tabs were added. Use ShowTab to reach a particular tab.
 		/// </summary>
 		public void IncreaseConfig ()
 		{
 			tabView.SelectAt (Database.IncreaseConfig(0));
 		}
+
+		/// <summary>
+		/// The tab in front, or null when the tab view has no selection.
+		/// </summary>
+		public TabKind? SelectedTab {
+			get {
+				NSTabViewItem selected = tabView.Selected;
+				foreach (KeyValuePair<TabKind, NSTabViewItem> entry in tabItems) {
+					if (entry.Value == selected)
+						return entry.Key;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tab was added for this bundle.
+		/// </summary>
+		public bool HasTab (TabKind kind)
+		{
+			return tabItems.ContainsKey (kind);
+		}
+
+		/// <summary>
+		/// Brings the tab to the front. Returns false and keeps the current selection when the
+		/// tab was not added for this bundle.
+		/// </summary>
+		public bool ShowTab (TabKind kind)
+		{
+			NSTabViewItem item;
+			if (!tabItems.TryGetValue (kind, out item))
+				return false;
+			tabView.Select (item);
+			return true;
+		}
+
+		void AddTab (TabKind kind, string label, NSView view)
+		{
+			NSTabViewItem item = new NSTabViewItem {
+				Label = label,
+				View = view,
+			};
+			tabView.Add (item);
+			tabItems.Add (kind, item);
+		}
 	}
 }
